When a legend gets fewer colours than tags, the remaining entries are all filled with plain White. Three colours and five tags give two white entries that look alike and say nothing about their tags. Users should be able to choose, from the component's context menu, to have the supplied colours spread evenly over all tags with in-between shades, so that two or three key colours are enough for a long legend. The choice must be undoable and saved with the document. Legends that do not use it, including those in existing files, must look as they do now.

The solver returns early when either list is empty, and otherwise evens out the two counts. On the colour side it does so with a loop that adds `Color.White` until there are as many colours as tags. That keeps the pairing valid, but it answers a question of content with a constant. A user who feeds in a few key colours for a longer list of tags gets a legend whose tail is white, however the key colours relate to each other.

Take red, lime and blue with five tags. Today the colours become red, lime, blue, White, White. The fourth and fifth tags cannot be told apart by colour, and the first three sit next to each other as if the scale ended there. With the smooth legend types offered in the menu this is probably worse still, because the strip would run into white and suggest a range that nobody asked for.

What I want is to treat the supplied colours as key colours on a line and sample that line once per tag. The first tag keeps the first colour, the last tag keeps the last colour, and everything between is a linear mix of the two nearest key colours. For the same input that gives red, (128, 128, 0), lime, (0, 128, 128), blue. The original three colours all survive, now at positions one, three and five, and the two new ones are halfway mixes.

This cannot simply replace the white padding. Someone may rely on the white tail, for example to mark tags without a colour, and an existing document should not change its look because the component got smarter. So the behaviour is a choice that starts off. With it off, the condition in front of the padding is false and the loop adds White exactly as before.

I consider doing the mixing somewhere else, such as in the legend data when it draws. The solver is the better place, because it is the last point where the number of colours actually supplied is known. Once the padding has run, a white at the end could be padding or a colour the user chose. Working on the local list also means that whatever draws the legend receives a complete list of colours, as it does now, and needs no knowledge of the option.

That decision shapes how the menu toggle has to work. A change of legend type ends by expiring the layout and redrawing everything, which is enough for a matter of style. A redraw is not enough here, since the stored legends already hold padded colours. The toggle therefore expires the solution and asks for a recompute, so the colours are worked out again from the inputs. The number of entries is the same either way, so I see no reason to expire the layout separately.

The toggle gets its own item below the four legend types, after a separator. The types exclude one another, each being checked when `m_type` matches, while this is an independent switch that applies to all of them. Without the separator the menu would show two check marks in one group, which reads like a mistake. A short tooltip says what happens with too few colours, since the label alone cannot carry that.

The mixing itself maps entry `i` to the position `i * last / (count - 1)`, where `last` is the index of the final supplied colour. The whole part picks the lower key colour and the fraction is the share of the next one. The division is safe: the method only runs when there are fewer colours than tags, and the early return guarantees at least one colour, so `count` is at least two. At the final entry the position is exactly `last`, and limiting the upper index to `last` keeps the lookup inside the list.

A single colour needs no branch of its own. With only Maroon and three tags, the present result is Maroon, White, White. Under the new rule `last` is zero, every position is zero, and both neighbours are the same colour, so all three entries come out Maroon. That is the sensible reading of spreading one colour. Two colours give a plain ramp: red and blue over four tags become red, (170, 0, 85), (85, 0, 170), blue.

I mix all four channels, alpha included, so a run from opaque to transparent fades instead of jumping. Each channel is rounded to the nearest whole number, not cut off, which avoids a steady drift towards darker values. Since the fraction lies between zero and one, a mixed channel always stays between its two source values and never leaves the range `Color.FromArgb` accepts. Mixing in RGB can look a little muddy between complementary colours, but it is predictable and needs nothing beyond what the file already uses.

The opposite case, more colours than tags, is deliberately left alone. The comment at the padding says that five colours and three tags gain two empty tags, and there is nothing to invent there, because a tag cannot be interpolated. The new condition requires fewer colours than tags, so equal counts and surplus colours never reach the mixing. That comment also needs a qualification, since the two White colours it promises now only appear with the option off.

For saving, the flag goes next to the legend type, but only when it is on. A document that does not use the option then gets no additional item from it. Reading first sets the flag to off and then looks for the item, so an older file lands on the present behaviour. The reset matters beyond old files: undo probably restores the object through the same read method, and going back from on to off would fail if a missing item left the current value standing. A value that fails to read is swallowed and the option stays off, as is done for the type.

The undo record is made before the flag changes, so that it captures the earlier state, and setting the value it already has returns at once, leaving no empty undo step and causing no needless recompute. `GH_LegendAttributes` is built on this component and takes it in its constructor; none of that changes. I still have to check by hand that undoing the toggle recomputes the legend and does not merely restore the flag, since that part rests on the platform's own undo handling.

A test should pin the colour lists for the cases above: three colours over five tags with the option off and on, one colour over three tags, two over four, and equal counts where the option must make no difference. It should also check that the first and last colours come through unchanged, including alpha. A round trip through writing and reading with the option on and with it off, the latter into a component that currently has it on, covers the storage side.

@@ -43,6 +43,12 @@
     /// </summary>
     internal GH_LegendType m_type = GH_LegendType.DiscreteVertical;
 
+    /// <summary>
+    /// When true, colours that are fewer than the tags are blended across all tags instead of being
+    /// padded with White. Off by default, which Read also assumes when a file stores nothing.
+    /// </summary>
+    private bool m_blendColours = false;
+
     #region Constructor
     /// <summary>
     /// Initializes a new instance of the GH_Legend class.
@@ -105,6 +111,11 @@
       Menu_AppendItem(menu, "Vertical Smooth", Menu_SmoothVerticalClicked, Grasshopper.Resources.Res_ContextMenu.LegendSmoothVertical_16x16, true, m_type == GH_LegendType.SmoothVertical);
       Menu_AppendItem(menu, "Horizontal Discrete", Menu_DiscreteHorizontalClicked, Grasshopper.Resources.Res_ContextMenu.LegendDiscreteHorizontal_16x16, true, m_type == GH_LegendType.DiscreteHorizontal);
       Menu_AppendItem(menu, "Horizontal Smooth", Menu_SmoothHorizontalClicked, Grasshopper.Resources.Res_ContextMenu.LegendSmoothHorizontal_16x16, true, m_type == GH_LegendType.SmoothHorizontal);
+
+      // Blending is independent of the legend type, so it sits in a group of its own.
+      Menu_AppendSeparator(menu);
+      ToolStripMenuItem blendItem = Menu_AppendItem(menu, "Blend Missing Colours", Menu_BlendColoursClicked, true, m_blendColours);
+      blendItem.ToolTipText = "Spread the colours evenly over all tags when there are fewer colours than tags";
     }
     private void Menu_DiscreteVerticalClicked(Object sender, EventArgs e)
     {
@@ -144,6 +155,28 @@
       // The layout is expired before the redraw so the canvas and viewports show the new style.
       this.Attributes.ExpireLayout();
       Instances.RedrawAll();
+    }
+
+    private void Menu_BlendColoursClicked(Object sender, EventArgs e)
+    {
+      this.SetColourBlending(!m_blendColours);
+    }
+
+    /// <summary>
+    /// Switches the blending of missing colours on or off. Returns early when nothing changes; the
+    /// undo event is recorded before the change so undo restores the previous setting.
+    /// </summary>
+    public void SetColourBlending(bool blend)
+    {
+      if (m_blendColours == blend) return;
+
+      this.RecordUndoEvent("Legend Colour Blending");
+
+      m_blendColours = blend;
+
+      // Existing legends hold colours that are already filled up, so a redraw is not enough; the
+      // colours must be collected from the inputs again.
+      this.ExpireSolution(true);
     }
     #endregion
 
@@ -199,8 +232,13 @@
       // Either list being empty yields no legend for this iteration.
       if (colors.Count == 0 || labels.Count == 0) return;
 
-      // Pads the shorter list so counts match: 3 colours and 5 tags gain two White colours; 5
-      // colours and 3 tags gain two empty tags.
+      // With blending on, too few colours are spread over all tags first, which leaves the colour
+      // padding below with nothing to do.
+      if (m_blendColours && colors.Count < labels.Count)
+        colors = BlendColours(colors, labels.Count);
+
+      // Pads the shorter list so counts match: with blending off, 3 colours and 5 tags gain two
+      // White colours; 5 colours and 3 tags always gain two empty tags.
       while (colors.Count < labels.Count)
         colors.Add(Color.White);
 
@@ -216,6 +254,43 @@
 
       m_legends.Add(legend);
     }
+
+    /// <summary>
+    /// Spreads the source colours evenly over a larger number of entries. The first and last entry
+    /// keep the first and last source colour, entries in between are mixed linearly from the two
+    /// nearest source colours. A single source colour is repeated for every entry.
+    /// </summary>
+    /// <param name="source">Colours to spread, at least one.</param>
+    /// <param name="count">Number of entries to create, larger than the number of source colours.</param>
+    private static List<Color> BlendColours(List<Color> source, int count)
+    {
+      List<Color> blended = new List<Color>(count);
+      int last = source.Count - 1;
+
+      for (int i = 0; i < count; i++)
+      {
+        // The whole part is the index of the lower source colour, the fraction is the share of the
+        // next one. The final entry lands exactly on last, hence the limit on the upper index.
+        double position = (double)i * last / (count - 1);
+        int lower = (int)position;
+        int upper = Math.Min(lower + 1, last);
+        double factor = position - lower;
+
+        Color c0 = source[lower];
+        Color c1 = source[upper];
+        blended.Add(Color.FromArgb(
+          BlendChannel(c0.A, c1.A, factor),
+          BlendChannel(c0.R, c1.R, factor),
+          BlendChannel(c0.G, c1.G, factor),
+          BlendChannel(c0.B, c1.B, factor)));
+      }
+
+      return blended;
+    }
+    private static int BlendChannel(int from, int to, double factor)
+    {
+      return (int)Math.Round(from + (to - from) * factor);
+    }
     #endregion
 
     #region IO
@@ -223,6 +298,11 @@
     {
       // The type is stored as its integer value under "LegendType".
       writer.SetInt32("LegendType", (int)this.LegendType);
+
+      // Only stored when on, so legends without blending are written without the item.
+      if (m_blendColours)
+        writer.SetBoolean("BlendColours", true);
+
       return base.Write(writer);
     }
     public override bool Read(GH_IO.Serialization.GH_IReader reader)
@@ -236,6 +316,14 @@
         catch (Exception) { }
       }
 
+      // A missing item means off, also when this component currently has blending on.
+      m_blendColours = false;
+      if (reader.ItemExists("BlendColours"))
+      {
+        try { m_blendColours = reader.GetBoolean("BlendColours"); }
+        catch (Exception) { }
+      }
+
       return base.Read(reader);
     }
     #endregion
